Choosing the application file for an AutoCAD application task is awkward and easy to get wrong. If no task type has been chosen, the browse button for the application file silently does nothing. Nothing stops a task from being saved or run with no type, or with a type that does not match the file, such as a .lsp file under the .NET type. Browsing with no type chosen should offer every supported application file and set the type from the chosen file. Save and Run should refuse an application file whose kind does not match the task type.

The application browse handler, btnApplic_path, switches on cmbTaskType.GetSelectedItem(). LISP gets the .lsp, .vlx and .fas filter, NETDLL gets .dll and ARX gets .arx. Every other value, UNDEFINED included, falls into the default branch, which returns before any dialog opens. A blank control or a cleared one has UNDEFINED selected, because ClearNewTask resets the combo to that value. The user then clicks the browse button and nothing happens, with no message explaining why.

The second gap is in CheckNewTask. Its own comment says the checks run in a fixed order (name, command, application file, input folder) and that task type is not checked. The application file check is only File.Exists. An existing notes.txt passes, and so does a perfectly good tools.lsp while the combo says NETDLL. Save and Run then copy cmbTaskType.GetSelectedItem() straight into task_.TASK_TYPE and write the task, so the stored type can disagree with the file it describes.

The two gaps come from the same missing piece: nothing here knows which task type an application file belongs to. I want that mapping in one place. It will be a small private method that takes a path and returns MT_TASK. It returns LISP for .lsp, .vlx and .fas, NETDLL for .dll and ARX for .arx. It returns UNDEFINED for an empty path or any other extension. The extension is lower-cased with ToLowerInvariant first, so TOOLS.LSP counts the same as tools.lsp. Path is already used in this file through Path.GetFileNameWithoutExtension, so no new import is needed. The extension lists match the filters the switch in btnApplic_path already offers, so the dialog and the check accept the same files.

In btnApplic_path I read the selected type once into a local and switch on that. I add an UNDEFINED case instead of changing the default branch. Its filter lists all five extensions first, then each kind separately with the same captions the typed cases use. The default branch keeps returning. That way any other MT_TASK value the combo might hold behaves exactly as before, and only the no-type case changes. After a successful pick, the path is written to txtApplicationPath as now. If the type was UNDEFINED when the dialog opened, cmbTaskType.SelectItem is called with the type derived from the file name. SelectItem is already how InitTask and ClearNewTask set the combo, so I use it the same way. When a type was already chosen I leave it alone, because that type's filter restricted what could be picked.

I considered a different fix for the browse button: keep the silent return but show a message asking for a type first. That fixes the confusing silence but still makes the user pick the type by hand, even though the file's extension already decides it. Setting the type from the file saves a step and leaves nothing to disagree.

I also considered having CheckNewTask quietly set the combo from the file whenever they differ. A validation routine that changes user input is surprising. The user may have picked the type deliberately and the wrong file by mistake. So CheckNewTask only reports the mismatch and moves focus, like its other checks.

The new checks go right after the File.Exists check. At that point the path is known to name an existing file, so it is well-formed and Path.GetExtension will not throw on it. First, if the derived type is UNDEFINED, focus goes to txtApplicationPath and an ArgumentException says the file is not a supported application and lists the five extensions. Second, if cmbTaskType.GetSelectedItem() differs from the derived type, focus goes to cmbTaskType and the exception asks for the matching type by its enum name. An UNDEFINED selection never equals a derived type, so a task with no type can no longer pass. Both throws are caught by the existing catch in CheckNewTask and shown in the same message box, so Save and Run still just see false and return silently. The input folder check still runs last.

Here are two examples. Take a blank control with the type left at UNDEFINED. Today a click on the application browse button does nothing. With the new lines, a dialog opens on the "All applications" filter. Picking C:\apps\tools.LSP fills txtApplicationPath with that path and selects LISP in the combo. Now take an edited task whose combo says NETDLL and whose path is an existing C:\apps\tools.lsp. Today Save writes it with TASK_TYPE NETDLL. With the new lines, Save shows "Task type does not match the application file, select LISP please...", focuses the combo and writes nothing. An existing C:\apps\notes.txt is saved today. With the new lines it is rejected with "C:\apps\notes.txt is not a supported application (lsp, vlx, fas, dll, arx)....".

Delete does not call CheckNewTask and does not fill in the task type, so deleting a stored task with a mismatched or missing type still works. That is what I want: such a task should still be removable. The editing constructor does not validate either, so an old entry with a bad type still opens and can be corrected before saving. InitTask still sets the combo from the stored TASK_TYPE, and its remark that the selected type decides which filter btnApplic_path offers stays true.

The comment above the switch in btnApplic_path currently says UNDEFINED returns before any dialog opens, so I reword it. It will describe the combined filter and say the type is taken from the picked file, while other types still return early. The comment at the top of CheckNewTask will list the new order: name, command, application file, application type, task type, input folder. It will say that only the file filter goes unchecked. The tooltip of btnDeviceTask gains a short sentence saying that without a task type the type follows the selected file, so the behaviour can be discovered from the button itself.

The extension-to-type method is the piece a test should pin down. It should map every accepted extension in mixed case to the right type and map an empty path and a .txt path to UNDEFINED. For the UI, tests should cover these cases: a browse with UNDEFINED selected ends with the combo on the file's type; a browse with ARX selected leaves ARX in place; a save with NETDLL and a .lsp file is refused with focus on the combo; a save where type and file agree still reaches RemoveAcadAppTaskXML and AdAcadAppTaskXML as before.

Nothing a caller relies on changes. Both constructors keep their signatures, and clkCancel and TaskState are untouched. The new method is private, and no stored field or XML layout changes. The differences a user sees are the stricter validation on Save and Run, the working browse button when no type is chosen and the longer tooltip on btnDeviceTask.

@@ -111,7 +111,7 @@
             chkWindowShow.ToolTip = "Take a look at the AutoCAD Core Console";
             btnBrowseFile.ToolTip = "Specifies drawing files for filter.";
             txtFileFilter.ToolTip = "Using filters.";
-            btnDeviceTask.ToolTip = "Select own custom applications(dll,arx,lsp,vlx,fas).";
+            btnDeviceTask.ToolTip = "Select own custom applications(dll,arx,lsp,vlx,fas). Without a task type, the type follows the selected file.";
             txtCommand.ToolTip = "Custom defined command or function.";
         }
 
@@ -198,10 +198,21 @@
 
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             // The file filter follows the selected task type: LISP accepts .lsp, .vlx and .fas,
-            // NETDLL accepts .dll and ARX accepts .arx. Any other type, including UNDEFINED,
-            // returns before any dialog opens, so a type must be chosen before browsing.
-            switch (cmbTaskType.GetSelectedItem())
-            {
+            // NETDLL accepts .dll and ARX accepts .arx. With no type chosen (UNDEFINED) all
+            // supported applications are offered and the type is taken from the picked file.
+            // Any other type returns before any dialog opens.
+            MT_TASK selectedType_ = cmbTaskType.GetSelectedItem();
+            switch (selectedType_)
+            {
+                case MT_TASK.UNDEFINED:
+
+                    {
+                        openFileDialog1.DefaultExt = ".lsp";
+                        openFileDialog1.Filter = "All applications (*.lsp;*.vlx;*.fas;*.dll;*.arx)|*.lsp;*.vlx;*.fas;*.dll;*.arx|Autolisp (*.lsp)|*.lsp|Visual Lisp(*.vlx)|*.vlx|AutoLisp Compiled(*.fas)|*.fas|Dot Net (*.dll)|*.dll|ObjectArx (*.arx)|*.arx";
+
+                        break;
+                    }
+
                 case MT_TASK.LISP:
 
                     {
@@ -243,6 +254,12 @@
                 string filename = openFileDialog1.FileName;
 
                 txtApplicationPath.Text = filename;
+                // A file picked with no type chosen sets the type from its extension, so the
+                // task can be saved without a separate trip to the type list.
+                if (selectedType_ == MT_TASK.UNDEFINED)
+                {
+                    cmbTaskType.SelectItem(TaskTypeFromExtension(filename));
+                }
 
             }
         }
@@ -281,16 +298,40 @@
             }
         }
         /// <summary>
+        /// Task type matching the extension of an application file
+        /// </summary>
+        MT_TASK TaskTypeFromExtension(string path_)
+        {
+            // .lsp, .vlx and .fas are LISP, .dll is NETDLL and .arx is ARX, in any letter case.
+            // An empty path or any other extension gives UNDEFINED.
+            if (string.IsNullOrEmpty(path_)) return MT_TASK.UNDEFINED;
+            string ext_ = Path.GetExtension(path_).ToLowerInvariant();
+            switch (ext_)
+            {
+                case ".lsp":
+                case ".vlx":
+                case ".fas":
+                    return MT_TASK.LISP;
+                case ".dll":
+                    return MT_TASK.NETDLL;
+                case ".arx":
+                    return MT_TASK.ARX;
+                default:
+                    return MT_TASK.UNDEFINED;
+            }
+        }
+
+        /// <summary>
         /// Check new task
         /// </summary>
 
         bool CheckNewTask()
         {
 
-            // Checks run in a fixed order: name, command, application file, input folder. The
-            // first failure moves focus to that field, throws, and the exception is caught right
-            // here, so callers only see false after the message has been shown. Task type and file
-            // filter are not checked.
+            // Checks run in a fixed order: name, command, application file, application type,
+            // task type, input folder. The first failure moves focus to that field, throws, and
+            // the exception is caught right here, so callers only see false after the message has
+            // been shown. The file filter is not checked.
             bool result = false;
             string error_ = string.Empty;
 
@@ -312,6 +353,19 @@
                 {
                     txtApplicationPath.Focus();
                     throw new ArgumentException(txtApplicationPath.Text + " is not a valid application....");
+                }
+                // The file must be one of the supported application kinds, and the chosen task
+                // type must be the one its extension stands for; UNDEFINED never matches.
+                MT_TASK fileType_ = TaskTypeFromExtension(txtApplicationPath.Text);
+                if (fileType_ == MT_TASK.UNDEFINED)
+                {
+                    txtApplicationPath.Focus();
+                    throw new ArgumentException(txtApplicationPath.Text + " is not a supported application (lsp, vlx, fas, dll, arx)....");
+                }
+                if (cmbTaskType.GetSelectedItem() != fileType_)
+                {
+                    cmbTaskType.Focus();
+                    throw new ArgumentException("Task type does not match the application file, select " + fileType_.ToString() + " please...");
                 }
                 // Directory.Exists likewise rejects an empty path, so the input folder must exist
                 // at save time.
